The COBROS/PAGOS filter drop-down (MONEDA, MES, RFC) filters by whatever the active cell holds. If the cursor is on, say, the folio column, the filter hides every row. It should use the value from the matching column of the cursor's row, as the CFDI period filter already does.

In dropDown6_SelectionChanged, every filter criterion except RET X RFC's is "=" plus valA, which is the text of the active cell. The target column, though, is fixed by the label: F for MONEDA, I for MES, L for RFC. The filter only makes sense when the cursor already sits in that exact column. Take COBROS with the cursor on A7, where A7 holds "123" and F7 holds "USD". Today MONEDA filters column F with "=123". Almost certainly no currency cell matches, so the whole list disappears. With the change, the same click filters F with "=USD" and keeps the USD rows.

The CFDI handler already solves this for PERIODO. It turns the active cell's row into text, selrow, and reads the period from column C of that row, so the cursor can sit anywhere in the row. I follow the same pattern here. I read valF, valI and valL from columns F, I and L of the cursor's row and use each one in its matching branch. The alternative is to keep valA and only warn when the cursor is in the wrong column. That still makes the user move to a specific column, and it differs from what PERIODO already does. Reading the row is simpler and consistent.

valA has no other use in this handler once the branches change: RET X RFC uses a constant ">0", and SELECT only clears the filter. So I replace its declaration, and I rewrite the comment about empty cells so it talks about the row's cell, not the active cell. An empty F, I or L cell still converts to an empty string, so the criterion stays "=", exactly as an empty active cell gave before. The values are still read before the sheet-name check, just as valA was. On other sheets they are read and never used.

If the cursor is already in column F, F7 and the active cell are the same cell, so the result is unchanged. A test should cover three cases, each on COBROS and on PAGOS. For MES, place the cursor outside column I and check that column I is filtered by that row's I value. For RFC, do the same with column L. Also check that RET X RFC and SELECT behave as before.

@@ -230,9 +230,14 @@
         {
             Excel.Worksheet SHEET = Globals.ThisWorkbook.Application.ActiveSheet;
             string SHEETN = SHEET.Name;
-            // An empty active cell converts to an empty string, which makes the criterion below
-            // just "=".
-            string valA = Convert.ToString(SHEET.Application.ActiveCell.Value);
+            // The row number is kept as text so it can be joined to a column letter. MONEDA, MES
+            // and RFC take their value from columns F, I and L of the cursor's row, so the cursor
+            // can sit in any column of that row. An empty cell converts to an empty string, which
+            // makes the criterion below just "=".
+            string selrow = SHEET.Application.ActiveCell.Row.ToString();
+            string valF = Convert.ToString(SHEET.Range["F" + selrow].Value);
+            string valI = Convert.ToString(SHEET.Range["I" + selrow].Value);
+            string valL = Convert.ToString(SHEET.Range["L" + selrow].Value);
 
             String sel = dropDown6.SelectedItem.Label;
 
@@ -241,21 +246,21 @@
                 if (sel == "MONEDA")
                 {
                     SHEET.Unprotect(4954);
-                    SHEET.Range["F:F"].AutoFilter(1, "=" + valA, Excel.XlAutoFilterOperator.xlAnd);
+                    SHEET.Range["F:F"].AutoFilter(1, "=" + valF, Excel.XlAutoFilterOperator.xlAnd);
                     SHEET.Protect(4954);
                 }
 
                 if (sel == "MES")
                 {
                     SHEET.Unprotect(4954);
-                    SHEET.Range["I:I"].AutoFilter(1, "=" + valA, Excel.XlAutoFilterOperator.xlAnd);
+                    SHEET.Range["I:I"].AutoFilter(1, "=" + valI, Excel.XlAutoFilterOperator.xlAnd);
                     SHEET.Protect(4954);
                 }
 
                 if (sel == "RFC")
                 {
                     SHEET.Unprotect(4954);
-                    SHEET.Range["L:L"].AutoFilter(1, "=" + valA, Excel.XlAutoFilterOperator.xlAnd);
+                    SHEET.Range["L:L"].AutoFilter(1, "=" + valL, Excel.XlAutoFilterOperator.xlAnd);
                     SHEET.Protect(4954);
                 }
 
